The SiGe panel should play each of its animations once and then hand over to the loading screen exactly once, and at present nothing ensures that. Any end signal moves the sequence on, even a repeated one from an animation that has already finished, so an animation can be skipped. The end of the last animation and a press of the go button can also both close the panel, which opens the loading screen twice. Late or repeated signals and presses should have no effect, including no button sound. Normal playback, the button delay and an empty animation list must behave as they do today.

The panel's sequence rests on one counter, `showIndex`, and one anonymous callback body. `ShowAni` walks the whole `siGeAni` array on every pass, activates the entry whose position matches, and gives every entry the same callback. That callback raises `showIndex` and then either shows the next entry or closes the panel. It never asks which animation has ended. The counter therefore really counts end signals, and it matches the animation on screen only as long as each animation signals once and only while it is showing.

Take three animations with the first one playing, and suppose its end event arrives twice, for instance because two events on the clip are handled in one frame. Under the present lines the first signal takes `showIndex` from 0 to 1 and shows the second animation. The repeated signal takes it from 1 to 2, so the second animation is replaced by the third before anyone sees it. Whether a clip in the project does this today depends on its events, which I have not checked, but the panel should not depend on it.

The second weakness is closing. The same three calls, `HidePanelSelf(true)`, `Destroy(gameObject)` and opening `LoadingUIPanel`, stand both in the callback and in `OnClickToGo`, and neither place knows whether the other has already run. `Destroy` only takes effect at the end of the frame, so the component can still receive calls after it. If the player presses go while the third animation is finishing, the button closes the panel, then the end signal takes `showIndex` from 2 to 3 and closes it again, with a second `OpenPanel("LoadingUIPanel")`. Probably `HidePanelSelf` makes this window small, but I do not want correctness to hang on how quickly it hides things.

For the sequence, I give each end signal an identity. `ShowAni` registers a callback only on the entry it has just shown, and that callback passes its own index to a new `OnAniEnd`. If the index is not the current `showIndex`, the signal is stale and nothing happens. In the example above, the first signal from animation 0 moves `showIndex` to 1, and the repeated one still carries 0, so it is dropped and the second animation plays. The lambda captures the method parameter rather than a loop variable, so every call to `ShowAni` gets its own fixed value and later passes cannot alter it.

A tempting alternative is to register all the callbacks once, up front, each with its index. I prefer to register at the moment of showing, because the present code also sets the callback after activating the object, and I would have to check how the animation controller treats a callback set on an inactive object before relying on the other order. Clearing callbacks from finished entries is another option, but it depends on the controller accepting an empty callback. Comparing indices needs nothing from the controller beyond the call already in use.

For closing, I move the three calls into one `ClosePanel` and have it set a `beClosing` flag before anything else, so that a signal raised while the panel is hiding already finds it set. Both ways in check the flag: `OnAniEnd` returns early, and `OnClickToGo` returns before it plays its sound. The last point is a small audible difference, since a second press in the same frame no longer plays the purchase sound again. `Init` resets the flag along with `beCanClick` and `showIndex`, so a panel that is initialised again starts fresh.

The empty array needs care. Today the loop in `ShowAni` simply does nothing when `siGeAni` has no entries, and the panel waits for the go button. Because I now index the array directly after the loop, I have to return first when the index is not below the length, otherwise `siGeAni[0]` would throw. I keep the waiting behaviour rather than closing at once, because closing from inside `Init` would come just before it starts the delay coroutine, on an object already marked for destruction.

Ordinary use stays as it is. With three animations that each end once, `showIndex` still goes 0, 1, 2, and the third end raises it to 3 and closes the panel. The go button still ignores presses until `beCanClick` is set, then closes the panel whichever animation is playing. The boot tests press `SiGePanel.OnClickToGo` two or three seconds in and go on towards `MainPanel`, so the method's name and timing have to hold, and they do.

A test should pin down the two faults directly. One case fires the first animation's end callback twice and expects the second animation to be the active one, with the third still inactive. Another presses go once the delay has passed, fires the current animation's end callback in the same frame, and expects `LoadingUIPanel` to be opened once. A reversed version, with the last end first and the press second, covers the guard in `OnClickToGo`, including the silent button.

@@ -1,8 +1,9 @@
 /*
- * Plays the siGeAni animations one at a time, then closes. Each animation's end callback advances
+ * Plays the siGeAni animations one at a time, then closes. The end of the animation on show advances
  * showIndex and shows the next one; after the last, the panel hides, destroys itself and opens
- * LoadingUIPanel. The go button does the same, but only after delayTime seconds. Show records in
- * PlayerPrefs that the panel has been shown.
+ * LoadingUIPanel. The go button closes it the same way, but only after delayTime seconds. The panel
+ * closes once; later animation ends and clicks are ignored. Show records in PlayerPrefs that the
+ * panel has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     public AnimatorEventController[] siGeAni;
     private int showIndex;
+    // Set when the panel starts closing. Destroy waits for the end of the frame, so animation ends
+    // and clicks can still arrive after that.
+    private bool beClosing;
 
     public float delayTime = 2.0f;
     private bool beCanClick;
@@ -37,6 +41,7 @@
     {
         beCanClick = false;
         showIndex = 0;
+        beClosing = false;
         RefreshPanel();
 
         StartCoroutine(DelayCanClick());
@@ -58,30 +63,42 @@
         for (int i = 0; i < siGeAni.Length; i++)
         {
             siGeAni[i].gameObject.SetActive(index==i);
-            // Every pass re-registers the same callback on all entries. With three animations,
-            // showIndex goes 0, 1, 2, and the third end raises it to 3, which closes the panel.
-            siGeAni[i].SetEndAnimatorCall(() =>
-            {
-                showIndex++;
-                if (showIndex >= siGeAni.Length)
-                {
-                    HidePanelSelf(true);
-                    Destroy(gameObject);
-                    UPanelManager.Instance.OpenPanel("LoadingUIPanel");
-                }
-                else {
-                    ShowAni(showIndex);
-                }
-            });
         }
+
+        // With no animations there is nothing to wait for; only the go button closes the panel.
+        if (index >= siGeAni.Length) return;
+        // The callback carries its own index, so OnAniEnd can tell a late end from the current one.
+        siGeAni[index].SetEndAnimatorCall(() => OnAniEnd(index));
+    }
+
+    private void OnAniEnd(int index)
+    {
+        if (beClosing || index != showIndex) return;
+
+        // With three animations, showIndex goes 0, 1, 2, and the third end raises it to 3,
+        // which closes the panel.
+        showIndex++;
+        if (showIndex >= siGeAni.Length)
+        {
+            ClosePanel();
+        }
+        else {
+            ShowAni(showIndex);
+        }
+    }
+
+    private void ClosePanel()
+    {
+        beClosing = true;
+        HidePanelSelf(true);
+        Destroy(gameObject);
+        UPanelManager.Instance.OpenPanel("LoadingUIPanel");
     }
 
     public void OnClickToGo()
     {
-        if (!beCanClick) return;
+        if (!beCanClick || beClosing) return;
         USoundManager.Play("UI_按钮_购买");
-        HidePanelSelf(true);
-        Destroy(gameObject);
-        UPanelManager.Instance.OpenPanel("LoadingUIPanel");
+        ClosePanel();
     }
 }
